The destroy tests only check a sound player's state after the object is gone. None of them first checks that setup actually registered the player, so a setup that never registers one would still pass. The lightning test also passes on an empty player list and never looks at the log. Two plain cases have no test at all: a set-up weak door destroyed normally, and a pooled projectile whose player is still held. The tests should prove that each player went from registered to released, with no error logged along the way.

Each destroy test follows the same pattern. It builds a component on a fresh GameObject and runs the game's own setup method (Setup, Start or Awake). Then it destroys the object and asserts on what is left. In DestroyingASetUpObjectRecyclesItsSoundPlayer the last assertion is that cage.m_sfxElevator.m_registred is false. That assertion means nothing on its own. If Setup never registered the player, the flag is false before Destroy runs, and the test passes without the plugin doing anything. So every "recycled" check needs a matching check just before Destroy that the flag is true.

The lightning test is weaker. Assert.All over lightning.m_soundPlayers passes when the collection is empty, so a Start that creates no players makes it pass trivially. It also calls UnityEngine.Object.Destroy directly rather than DestroyAndReadLog. Any "already unregistered" error the plugin prints for one of those players is therefore ignored. I want to assert that the collection is not empty and that every player is registered after Start. The destroy should go through DestroyAndReadLog with an expected log of "". The final Assert.All on false stays as it is.

The two tests that release a player before destroying also depend on an unproved setup. PlayerReleasedBeforeDestroyIsReported calls door.m_sound.Recycle() and expects the "[Error:SoundMemoryFix] LG_WeakDoor: SoundPlayer was already unregistered!" line. PooledEnemyProjectileIsRecycledWithoutError does the same with projectile.m_soundPlayer and expects an empty log. In both, the Recycle call is only an early release if the player was registered first. An Assert.True on m_registred right before each Recycle makes that explicit. It does not loosen the expected log text in either test.

There are also two gaps in coverage. The weak door is only tested on its error path. Nothing shows that a door set up normally and then destroyed recycles its player quietly. The pooled projectile is only tested with its player already released. The comment there says a projectile under the pooled name must "still" log nothing, which suggests the name gets special handling. The case that special handling could most easily break is the ordinary one: the player is still held, and the name-based path might skip the recycle entirely. I plan two new facts, one per class. Each one asserts registered after setup, an empty log from DestroyAndReadLog, and unregistered afterwards. Both use the same object names as the existing tests, "LG_WeakDoor" and "generatedprojectileprefab(Clone)". That way they go through the same code paths the error-path tests use.

I considered writing a shared helper that does "assert registered, destroy, assert empty log, assert unregistered". The players are reached through different fields (m_sfxElevator, m_sound, m_soundPlayer, and a collection for lightning). A helper would need a selector lambda and would hide which field each test is about. That is less readable than three plain assertions, and the file's style so far is explicit inline asserts. I also considered a lightning case where one player is released before destroy. That would require guessing the exact error text for that class, and I can only be sure of the message format for the door. So I leave it out.

Here is an example of the difference. Suppose a cage whose Setup fails to register m_sfxElevator. Today it passes: the log is "" and the flag is false both before and after. With the new lines it fails on the Assert.True right after Setup. Suppose instead a Lightning whose Start leaves m_soundPlayers empty. Today Assert.All succeeds on zero elements. With the new lines Assert.NotEmpty fails.

Nothing here touches the static constructor that loads EntryPoint, the expected patch count of 25, or DestroyAndReadLog itself. No new import is needed, because Assert.NotEmpty and Assert.True come from Xunit, which the file already uses. The new facts rely only on members the existing tests already touch: Setup and m_sound on LG_WeakDoor, Awake and m_soundPlayer on ProjectileBase, and the m_registred flag.

One edge case is ordering. The tests share one process and the patches stay applied, but each test builds its own GameObject, so the new facts do not depend on the order the tests run in. The new projectile fact runs Awake and destroys without calling Recycle. It therefore exercises the plugin's own recycle under the pooled name, which is exactly the path the existing projectile test never reaches.

@@ -44,6 +44,7 @@
     {
         var cage = new GameObject("ElevatorCage").AddComponent<ElevatorCage>();
         cage.Setup();
+        Assert.True(cage.m_sfxElevator.m_registred);
 
         // An empty log means the recycle went through without an error.
         Assert.Equal("", DestroyAndReadLog(cage.gameObject));
@@ -55,9 +56,11 @@
     {
         var lightning = new GameObject("Lightning").AddComponent<Lightning>();
         lightning.Start();
+        // Assert.All passes on an empty collection, so make sure there is something to recycle.
+        Assert.NotEmpty(lightning.m_soundPlayers);
+        Assert.All(lightning.m_soundPlayers, player => Assert.True(player.m_registred));
 
-        UnityEngine.Object.Destroy(lightning.gameObject);
-
+        Assert.Equal("", DestroyAndReadLog(lightning.gameObject));
         Assert.All(lightning.m_soundPlayers, player => Assert.False(player.m_registred));
     }
 
@@ -66,9 +69,21 @@
     {
         var door = new GameObject("LG_WeakDoor").AddComponent<LevelGeneration.LG_WeakDoor>();
         door.Setup();
+        Assert.True(door.m_sound.m_registred);
         door.m_sound.Recycle();
 
         Assert.Equal("[Error:SoundMemoryFix] LG_WeakDoor: SoundPlayer was already unregistered!" + Environment.NewLine, DestroyAndReadLog(door.gameObject));
+    }
+
+    [Fact]
+    public void DestroyingASetUpDoorRecyclesItsSoundPlayer()
+    {
+        var door = new GameObject("LG_WeakDoor").AddComponent<LevelGeneration.LG_WeakDoor>();
+        door.Setup();
+        Assert.True(door.m_sound.m_registred);
+
+        Assert.Equal("", DestroyAndReadLog(door.gameObject));
+        Assert.False(door.m_sound.m_registred);
     }
 
     [Fact]
@@ -77,9 +92,22 @@
         // A projectile under this name whose player was released first must still log nothing.
         var projectile = new GameObject("generatedprojectileprefab(Clone)").AddComponent<ProjectileBase>();
         projectile.Awake();
+        Assert.True(projectile.m_soundPlayer.m_registred);
         projectile.m_soundPlayer.Recycle();
 
         Assert.Equal("", DestroyAndReadLog(projectile.gameObject));
+    }
+
+    [Fact]
+    public void PooledEnemyProjectileWithHeldPlayerIsRecycled()
+    {
+        // The pooled name must not skip the recycle when the player is still registered.
+        var projectile = new GameObject("generatedprojectileprefab(Clone)").AddComponent<ProjectileBase>();
+        projectile.Awake();
+        Assert.True(projectile.m_soundPlayer.m_registred);
+
+        Assert.Equal("", DestroyAndReadLog(projectile.gameObject));
+        Assert.False(projectile.m_soundPlayer.m_registred);
     }
 
     [Fact]
